The ad control tests only check a few one-way paths. Nothing shows that the control recovers. A control that was too narrow and is widened again is never checked, and neither is one that lost its server and then gets it back. Nothing checks what the control shows while a slow answer is still on its way. The two tests that point AdManager at another server also save and restore the shared ServerUrl by hand, each in its own way. These paths should be covered, and a server override should always be undone the same safe way.

Every test here goes through static state. AdManager.SetAppInfo sets the app info and AdManager.ServerUrl sets the server, and both are shared by every test in the run. Two tests repoint the server today. The failures test saves ServerUrl into a local called server, sets it to "http://127.0.0.1:1" partway through, and restores it in a finally block. The disposal test does the same inside a Ui.Serve block, and inside that try it sets the dead address again without a finally of its own. That works because the outer finally covers it. Still, the pattern is copied by hand each time, and the header comment tells future authors to copy it once more.

The coverage has a clear shape. Every case checks a single transition. The control hides and then shows once an ad arrives. It stays hidden when narrower than half the screen. A click disables it and then enables it again. A failure reaches the host's events. A disposed control stops listening. None of them checks that the control comes back after a condition that kept it hidden goes away. For an ad control on a long-lived form, coming back is the behaviour that matters most. A control that never retries after one connection failure, or after one layout pass at the wrong width, would pass every test in this file.

So I want three new cases. The first is a narrow control widened back to the width Ui.Host gives. The second is a control created while the server is unreachable that later gets the configured server back. The third is a control talking to a slow server, checked halfway through the wait. I also want one helper that repoints ServerUrl for the length of a body and always restores it. The new recovery and slow-server cases need exactly that, and the two existing tests can use it too.

The helper is a small static method next to Renderer and Raise. It takes the URL and an Action. It remembers AdManager.ServerUrl, sets the new URL, runs the body, and restores the old value in a finally. I prefer this to a disposable scope object. The file already leans on anonymous delegates and lambdas for Ui.PumpUntil conditions and for event handlers, so a delegate body reads naturally here. It also needs no new type. Failed assertions inside the body are exceptions, so the finally still runs and the next test sees the configured server.

Moving the existing tests onto the helper changes no check. In the failures test, the local server and the try/finally around the Connect wait become one call to the helper with "http://127.0.0.1:1". The assertion inside stays Assert.True(Ui.PumpUntil(() => messages.ContainsKey("Connect"))). In the disposal test, the Ui.ServedUrl override becomes the outer call. The second assignment to the dead address becomes a nested call wrapping only Assert.False(new AdContent().RegisterImpression()). Assert.False(heard) stays after it, inside the outer body, so it still runs after the report has gone to the dead server. The nested call restores Ui.ServedUrl rather than the configured server. That does no harm, because the outer call restores the configured server right afterwards. The comments about the slow answer and about AdManager.ConnectFailed stay next to the lines they describe.

The header comment currently says that a test which repoints ServerUrl restores it in a finally block. That remains true in effect, but it should now send the reader to the helper, so I reword it to say so.

The widening case starts like NarrowerThanHalfTheScreen_StaysHidden. It records control.Width right after Ui.Host, which by the existing comment is half the screen plus 20. Then it sets the width to Screen.PrimaryScreen.Bounds.Width / 2 - 1 and pumps for the full 1000 ms with a condition that never holds. The existing test already pins the hidden state, so I only keep Assert.False(control.Visible) as a precondition. Then it restores the saved width and waits until control.Visible is true and Renderer(control).adContent is not null. On a 1920 pixel screen, the narrow width is 959 and the restored width is 980. Under the current tests nothing ever asks what happens at 980 after 959. Under the new case, a control that never requests again would fail the final PumpUntil.

The recovery case sets app info with the usual "YOUR_APP_ID" and a 100 ms refresh. Ordering matters here: the server must already be the dead address when the control is created. Ui.Host probably shows the form and starts the first request at once, and if the override came after Host, that first request could reach the real server. So the control is created inside the helper body. It is declared before the call and set to null there, so the code after the body can still use it. Inside the body, the test subscribes to ConnectFailed, waits for it, and asserts that the control is hidden and the renderer holds no ad. Once the helper restores the configured server, the test waits for the control to become visible with adContent set. A control that gives up after one failure, or that stays hidden after a failure even when an ad later arrives, fails there.

The slow-server case reuses Ui.Serve(1000, "Network=slow"), the same slow endpoint the disposal test relies on. The disposal test's comments already say that each request there is answered after one second. The test pumps for 500 ms and asserts that the control is still hidden and the renderer has no ad. Then it waits for the control to show with adContent set. That covers the half of the behaviour the disposal test deliberately avoids: the slow answer arriving while the control is alive, and being shown rather than dropped. The remaining wait is about 500 ms. The default PumpUntil timeout is probably at least the one second the other tests imply, but that has to be checked against Ui.

The slow-server body holds the form's using block. The form is therefore disposed before the helper restores the URL, which matches the order of the disposal test. I keep the Ui.Serve block outside the helper, as the disposal test does, so the served endpoint outlives any request the control makes while pointed at it.

One edge case: in the recovery test the control's ConnectFailed handler is a closure over a local, just like heard in the disposal test. It keeps firing if later refreshes fail. That does not matter, because the test only waits for it to become true once.

I leave the click and first-visibility tests alone. Their app info and flow have nothing to do with the server, and none of the new cases touches the click path. I also avoid asserting on RenderState values in the new cases. The click test shows that the state can settle as either Complete or Scrolling. Visibility plus a non-null adContent is the outcome these cases care about, and it matches how the click test decides that an ad has arrived.

@@ -2,8 +2,8 @@
  * Drives an AdControl hosted on a shown form against the configured ad server, pumping this
  * thread's messages with Ui.PumpUntil while the control works. Reflection reads the control's
  * private renderer and calls Control's protected input handlers directly. AdManager's app info and
- * ServerUrl are static and shared by every test, so a test that repoints ServerUrl restores it in
- * a finally block.
+ * ServerUrl are static and shared by every test, so a test repoints ServerUrl only through
+ * WithServerUrl, which restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,24 @@
         typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
     }
 
+    /// <summary>
+    /// Points AdManager at another server for the length of body, and restores the previous
+    /// server afterwards even when an assertion fails, since ServerUrl is shared by every test.
+    /// </summary>
+    static void WithServerUrl(string url, Action body)
+    {
+        string server = AdManager.ServerUrl;
+        AdManager.ServerUrl = url;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            AdManager.ServerUrl = server;
+        }
+    }
+
     [Fact]
     public void OnAForm_StaysHiddenUntilAnAdArrives_ThenShowsItsBanner()
     {
@@ -63,6 +81,23 @@
             Ui.PumpUntil(() => false, 1000);
             Assert.False(control.Visible);
             Assert.Null(Renderer(control).adContent);
+        }
+    }
+
+    [Fact]
+    public void NarrowerThanHalfTheScreen_ThenWidenedAgain_ShowsAnAd()
+    {
+        AdManager.SetAppInfo("YOUR_APP_ID", "secret", false, 100);
+        using (Form form = new Form())
+        {
+            AdControl control = Ui.Host(form);
+            int wide = control.Width;
+            control.Width = Screen.PrimaryScreen.Bounds.Width / 2 - 1;
+            Ui.PumpUntil(() => false, 1000);
+            Assert.False(control.Visible);
+            // Back at the width Host gives, the control should ask for an ad again and show it.
+            control.Width = wide;
+            Assert.True(Ui.PumpUntil(() => control.Visible && Renderer(control).adContent != null));
         }
     }
 
@@ -100,7 +135,6 @@
     {
         // The server is expected to refuse this id with the message unknown app id.
         AdManager.SetAppInfo("UNKNOWN_APP", "secret", false, 100);
-        string server = AdManager.ServerUrl;
         using (Form form = new Form())
         {
             AdControl control = Ui.Host(form);
@@ -121,15 +155,32 @@
             Assert.Equal("unknown app id", messages["Showed"]);
             Assert.Equal("unknown app id", messages["Clicked"]);
 
-            AdManager.ServerUrl = "http://127.0.0.1:1";
-            try
+            WithServerUrl("http://127.0.0.1:1", delegate
             {
                 Assert.True(Ui.PumpUntil(() => messages.ContainsKey("Connect")));
-            }
-            finally
-            {
-                AdManager.ServerUrl = server;
-            }
+            });
+        }
+    }
+
+    [Fact]
+    public void ConnectFailure_ThenTheServerAnswersAgain_ShowsAnAd()
+    {
+        AdManager.SetAppInfo("YOUR_APP_ID", "secret", false, 100);
+        using (Form form = new Form())
+        {
+            bool failed = false;
+            AdControl control = null;
+            // The control is hosted while the server is unreachable, so its first pass fails.
+            WithServerUrl("http://127.0.0.1:1", delegate
+            {
+                control = Ui.Host(form);
+                control.ConnectFailed += delegate { failed = true; };
+                Assert.True(Ui.PumpUntil(() => failed));
+                Assert.False(control.Visible);
+                Assert.Null(Renderer(control).adContent);
+            });
+            // With the configured server back, a later refresh should bring an ad and show it.
+            Assert.True(Ui.PumpUntil(() => control.Visible && Renderer(control).adContent != null));
         }
     }
 
@@ -137,14 +188,12 @@
     public void DisposedDuringARequest_EndsQuietly_AndHearsTheManagerNoMore()
     {
         AdManager.SetAppInfo("YOUR_APP_ID", "secret", false, 100);
-        string server = AdManager.ServerUrl;
         bool heard = false;
         // Each request is answered after one second, so the first one is still waiting when the
         // form closes.
         using (Ui.Serve(1000, "Network=slow"))
         {
-            AdManager.ServerUrl = Ui.ServedUrl;
-            try
+            WithServerUrl(Ui.ServedUrl, delegate
             {
                 using (Form form = new Form())
                 {
@@ -155,16 +204,36 @@
                 }
                 // The slow answer arrives after disposal and must raise nothing.
                 Ui.PumpUntil(() => false, 1500);
-                AdManager.ServerUrl = "http://127.0.0.1:1";
-                // This report raises AdManager.ConnectFailed; heard stays false only if the
-                // disposed control no longer forwards it.
-                Assert.False(new AdContent().RegisterImpression());
+                WithServerUrl("http://127.0.0.1:1", delegate
+                {
+                    // This report raises AdManager.ConnectFailed; heard stays false only if the
+                    // disposed control no longer forwards it.
+                    Assert.False(new AdContent().RegisterImpression());
+                });
                 Assert.False(heard);
-            }
-            finally
-            {
-                AdManager.ServerUrl = server;
-            }
+            });
+        }
+    }
+
+    [Fact]
+    public void SlowServer_StaysHiddenWhileWaiting_ThenShowsTheAnswer()
+    {
+        AdManager.SetAppInfo("YOUR_APP_ID", "secret", false, 100);
+        // Each request is answered after one second, so halfway through nothing has arrived.
+        using (Ui.Serve(1000, "Network=slow"))
+        {
+            WithServerUrl(Ui.ServedUrl, delegate
+            {
+                using (Form form = new Form())
+                {
+                    AdControl control = Ui.Host(form);
+                    Ui.PumpUntil(() => false, 500);
+                    Assert.False(control.Visible);
+                    Assert.Null(Renderer(control).adContent);
+                    // The answer then arrives while the control is alive and must be shown.
+                    Assert.True(Ui.PumpUntil(() => control.Visible && Renderer(control).adContent != null));
+                }
+            });
         }
     }
 }
